The check for whether a player owns enough of a product handles ASC as an exception in one place and answers it in another, so the rule about needing a Gamer is hard to follow. Make that rule plain to read, with every result unchanged.

IsConditionMet fetches the Gamer and then tests two things at once: the Gamer is null and the type is not ASC. The actual ASC answer, a comparison of WalletBalance with _quantity, sits further down as the first case of the switch. A reader has to join the two to see that a null myGamer may enter the switch and is harmless only because that one case never touches it. The same cast from _productType to ProductType is also written twice, once in the guard and once in the switch.

I want ASC settled in one place, ahead of the Gamer requirement. With the cast held in a local, an early return handles the wallet comparison, the guard becomes a plain null test, and the switch only ever runs with a Gamer present. The alternative is to leave the switch whole and just reword the guard, but that keeps the exception split across two spots. I also leave the Gamer lookup as the first statement, although ASC has no use for its result: skipping it would be tidier, but whether Get does anything beyond returning the model still has to be checked, and this work should not alter behaviour.

Take ASC with a quantity of 50, a balance of 50 and no Gamer. Today the second half of the guard is false, so control reaches the ASC case and 50 >= 50 gives true; afterwards the early return gives the same true. With a balance of 49 both give false. For CoreModule with no Gamer, today's guard returns false, and so does the plain null test.

The header comment describes the order of the dispatch, so it has to follow. ConditionFactory builds this condition from a model, and the constructor is not involved. A test should pin ASC with and without a Gamer, at and just under the quantity, plus one other type with no Gamer.

@@ -2,8 +2,9 @@
  * Decides whether the player owns enough of one product, which Param describes as three values: a
  * numeric ProductType, a product id and a quantity. The constructor splits Param with CleanArray
  * and leaves the fields at their defaults when fewer than three values appear. IsConditionMet
- * casts the stored type and dispatches on it. ASC reads the wallet balance from LCDService and
- * needs no Gamer, the module and item types look the id up in the Gamer's dictionaries, and the
+ * casts the stored type once and settles ASC first, from the wallet balance in LCDService and
+ * without a Gamer. Every other type needs one and goes through the switch: the module and item
+ * types look the id up in the Gamer's dictionaries, and the
  * Pilot and Robot types only test ownership of the parsed id, ignoring the quantity.
  */
 using BridaFen.Common;
@@ -52,16 +53,20 @@
         public override bool IsConditionMet()
         {
             var myGamer = SuperNovaModelManager.Instance.Get<Gamer>();
-            // ASC is the only type allowed to go on without a Gamer, because its balance comes
-            // from the wallet service instead.
-            if (myGamer == null && (ProductType)_productType != ProductType.ASC)
+            var productType = (ProductType)_productType;
+            // The ASC balance comes from the wallet service, so this type is settled before a
+            // Gamer is required.
+            if (productType == ProductType.ASC)
+            {
+                return Singleton<LCDService>.instance.WalletBalance >= _quantity;
+            }
+            // No other type can be met without a Gamer.
+            if (myGamer == null)
             {
                 return false;
             }
-            switch ((ProductType)_productType)
+            switch (productType)
             {
-                case ProductType.ASC:
-                    return Singleton<LCDService>.instance.WalletBalance >= _quantity;
                 case ProductType.CoreModule:
                     // A missing id fails; otherwise !(count < quantity) passes on equality, so 5
                     // held against 5 needed returns true.
